Every action in GameActions works out its route and then fetches the local player again to use it. On a remote client even one tick of holding a beam asks for the player twice, and finishing a minigame directly decides the route a second time halfway through. Only a comment ties "not direct" to "there is a player to send through".

Please rework the routing so each action settles it once and sends through the very player that decision was based on. Callers should notice nothing: same signatures, RPCs, effects, credited names and unlock order. NpcThrow keeps its own rule.

The present code splits one question into two properties. Direct is true when Net.IsServer is true or Local is null, and Local forwards to Net.LocalPlayer. Nearly every method then reads as "if Direct, call the target, else call an RPC on Local". On a remote client that means Local is read inside Direct, compared with null and thrown away, and then read again to send the RPC. The second read is expected to give the same non-null answer as the first, and the only thing saying so is the doc comment on Direct.

That comment is the part that bothers me most. Each remote branch dereferences Local with no check, which is right only because Direct has just looked at the same value. Somebody writing a new action has to know that pairing and repeat it. I would like the route and the player to come out of one question, so a remote branch cannot be written without having the player in hand.

So I replace Direct with a private method, ToHost, which returns true when the action must go to the host and hands the sending player out at the same time. The caller writes ToHost(out var client) and sends through client. When it returns false the action runs directly. The condition is the exact negation of today's: not the server, and a local player that is not null.

The host case deserves care. Today Direct short-circuits on Net.IsServer, so on the host a simple action such as Shoot or ExtendHypnosis never asks for the local player at all. A version that always fetched the player first would be shorter, but it would add a lookup to every host-side beam tick and noise. I keep the short circuit by choosing null on the server and Local otherwise. The price is that client is null on the host even though the host may well have a player, so the doc comment says it must not be used there.

The null comparison also needs to keep its present meaning. Local is used in boolean tests and has a transform, so NetPlayer is a Unity object and comparing it with null goes through Unity's operator. ToHost keeps an explicit comparison with null on the NetPlayer variable, so a destroyed player counts as missing and the action runs directly, as it does now. I avoid pattern matching on null here because that would bypass the operator.

Three direct branches do need the host's own player. Stun uses its position for the start of the bolt, and Collect and MinigameResult credit its name. Each tests Local and then reads Local again. The name expression stands in two places, so I move it into a small private LocalName property that reads the player once and returns null when there is none. The position is used only in Stun, so a local variable there is enough.

Take a hypnotize call with 5 seconds on a remote client that has a player. Under the present lines Net.IsServer is false, Local is read and found non-null, Direct is false, and Local is read a second time to send HypnoRpc with the target's id and 5. Under the new lines Local is read once, client holds it, and the same HypnoRpc goes out with the same two arguments. On the host both versions call target.Hypnotize(5) without reading Local at all.

Take a direct stun on the host with the hit at (0, 1, 0) and the local player at (2, 0, 3). Both versions stun the target, add one to StunsUsed if there is a MissionController, and broadcast a StunBolt with the hit point and a start of (2, 1.4, 3). The present lines read Local twice to build that start, and the new ones read it once. With no local player the start is the hit point in both, so the effect stays where it is.

MinigameResult is the one place where the route is decided twice within a single action. Its direct branch calls the public MinigameLock, which evaluates Direct again before touching the station. Nothing in those lines suggests the two answers differ today, but an action already known to be direct should not have to ask. I pull the direct half of MinigameLock into a private LockServer and call it from both methods. The unlock still comes before ApplyOutcomeServer, and the flag arithmetic is untouched: flags of 5 become 1 on unlock, and flags of 1 become 5 on lock.

I considered keeping Direct and simply storing Local in a variable at the top of each method. That would leave two names for one decision and leave the pairing as a convention. I also considered one generic router that takes two delegates, but almost every action would then capture its arguments in closures, and BeamHold runs tick by tick, so it would allocate steadily for no benefit. An out parameter costs nothing and keeps both branches readable in place.

Nor do I remember the player or the route between actions. The local player can appear or go away during a session, and a stored answer would need invalidating from outside this class. Deciding afresh for each action keeps today's response to such changes. A beam therefore still chooses its route separately on start, hold and end, exactly as it does now; pinning a whole beam to one route would be a change in behaviour and belongs in its own piece of work.

The checks around the routing stay where they are. BeamEnd and BeamAbduct still use the Unity truth test on the beamed object only on the direct side, and WipeMemory still checks IsHypnotized only there, while its remote branch sends the request unconditionally. Command still reads the upgrade before branching, so a remote client sends its own flag. InteractEntity still looks for the interactable on the parents before choosing a route and still sends the id of the component it was given. NpcThrow does not use the shared decision today and will not afterwards; only its comment changes, because it names Direct.

Putting the remote branch first flips the order of every pair, and that is where a slip is most likely. Swapping two bodies while forgetting the inverted condition would send the host's actions as RPCs and let clients change entities by themselves. I therefore want every routed method moved over together and Direct removed, so that a leftover use fails to compile. Direct is private to this static class, so nothing outside can depend on it.

Tests should pin the route in three states: on the server, as a client with a player, and as a client without one. The first and third must run the target's own method and send no RPC, and the second must send exactly one RPC and leave the target alone. For MinigameResult I would check that the lock bit is already clear and LocalInUse already false when ApplyOutcomeServer runs, and that the credited name is null with no player. The Stun start point is worth one case with a player and one without. Net is reached statically, so these probably have to be play-mode tests with a real session.

@@ -1,7 +1,7 @@
 /*
  * Routes each gameplay effect either straight into the target's own methods or, on a remote
- * client, into an RPC on the local NetPlayer. The `Direct` flag makes that choice the same way for
- * almost every method. Targets cross the network as ids from `NetEntity.IdOf` rather than as
+ * client, into an RPC on the local NetPlayer. `ToHost` makes that choice once per action, the same
+ * way for almost every method. Targets cross the network as ids from `NetEntity.IdOf` rather than as
  * references. On the direct branch, stuns and gadgets also call `NetGame.BroadcastFx`. `NpcThrow`
  * decides its route by a different test.
  */
@@ -29,17 +29,37 @@
         /// </summary>
         static NetPlayer Local => Net.LocalPlayer;
         /// <summary>
-        /// True offline, on the host, or while no local player exists. When it is false, Local is
-        /// therefore non-null, so the remote branches can call RPCs on it without a null check.
-        /// </summary>
-        static bool Direct => Net.IsServer || Local == null;
+        /// Decides the route of one action. True on a remote client with a spawned local player:
+        /// the action goes to the host as an RPC on <paramref name="client"/>, which is then
+        /// non-null. False offline, on the host, or while no local player exists: the action runs
+        /// directly and <paramref name="client"/> must not be used, since the host always gets null.
+        /// </summary>
+        static bool ToHost(out NetPlayer client)
+        {
+            // The host's route does not depend on the player, so it skips the lookup.
+            client = Net.IsServer ? null : Local;
+            return client != null;
+        }
+
+        /// <summary>
+        /// Name that direct actions credit: the local player's, or null when no player is spawned.
+        /// </summary>
+        static string LocalName
+        {
+            get
+            {
+                var me = Local;
+                return me ? me.PlayerName.Value.ToString() : null;
+            }
+        }
 
         // ---------- effects against entities ----------
 
         public static void Stun(IStunnable target, Vector3 hit, Vector3 dir, float seconds)
         {
             if (target == null) return;
-            if (Direct)
+            if (ToHost(out var client)) client.StunRpc(NetEntity.IdOf(target as Component), hit, dir, seconds);
+            else
             {
                 target.Stun(seconds, hit, dir);
                 // The stun counter only moves on the branch that runs the stun directly.
@@ -47,16 +67,17 @@
                 // The effect's start point is 1.4 units above the local player's feet, or the hit
                 // point itself when there is no local player. The stunned entity's id and the
                 // sender's client id go with it.
-                NetGame.BroadcastFx(FxKind.StunBolt, hit, Local ? Local.transform.position + Vector3.up * 1.4f : hit, NetEntity.IdOf(target as Component), Net.LocalClientId);
-            }
-            else Local.StunRpc(NetEntity.IdOf(target as Component), hit, dir, seconds);
+                var me = Local;
+                Vector3 start = me ? me.transform.position + Vector3.up * 1.4f : hit;
+                NetGame.BroadcastFx(FxKind.StunBolt, hit, start, NetEntity.IdOf(target as Component), Net.LocalClientId);
+            }
         }
 
         public static void Hypnotize(IHypnotizable target, float seconds)
         {
             if (target == null) return;
-            if (Direct) target.Hypnotize(seconds);
-            else Local.HypnoRpc(NetEntity.IdOf(target as Component), seconds);
+            if (ToHost(out var client)) client.HypnoRpc(NetEntity.IdOf(target as Component), seconds);
+            else target.Hypnotize(seconds);
         }
 
         public static void Command(IHypnotizable minion, Vector3 point, HypnoTask task)
@@ -65,43 +86,52 @@
             // The upgrade is read from the caller's own save before branching, so a remote client
             // passes its own flag in the RPC instead of the host's.
             bool run = GameManager.Instance && GameManager.Instance.Save.HasUpgrade("hypno_hustle");
-            if (Direct)
+            if (ToHost(out var client)) client.CommandRpc(NetEntity.IdOf(minion as Component), point, task ? NetEntity.IdOf(task) : -1, run);
+            else
             {
                 if (minion is NPCBrain b) b.CommandRun = run;
                 // A task overrides the clicked point with its StandPoint. The remote path sends
                 // the raw point plus the task's id, or -1 for no task.
                 minion.Command(task ? task.StandPoint : point, task);
             }
-            else Local.CommandRpc(NetEntity.IdOf(minion as Component), point, task ? NetEntity.IdOf(task) : -1, run);
         }
 
         // ---------- beam ----------
 
-        public static void BeamStart(IBeamable b) { if (Direct) b.BeginBeam(); else Local.BeamStartRpc(NetEntity.IdOf(b as Component)); }
+        public static void BeamStart(IBeamable b)
+        {
+            if (ToHost(out var client)) client.BeamStartRpc(NetEntity.IdOf(b as Component));
+            else b.BeginBeam();
+        }
+
         /// <summary>
         /// Of the three beam RPCs, only BeamStartRpc carries an entity id; hold and end send only
         /// the point or velocity.
         /// </summary>
-        public static void BeamHold(IBeamable b, Vector3 point, float dt) { if (Direct) b.BeamTick(point, dt); else Local.BeamHoldRpc(point); }
+        public static void BeamHold(IBeamable b, Vector3 point, float dt)
+        {
+            if (ToHost(out var client)) client.BeamHoldRpc(point);
+            else b.BeamTick(point, dt);
+        }
 
         public static void BeamEnd(IBeamable b, Vector3 velocity)
         {
             // Casting to UnityEngine.Object uses Unity's overloaded truth test, so a beamed
             // component that was destroyed mid-beam is skipped rather than called.
-            if (Direct) { if (b as Object) b.EndBeam(velocity); }
-            else Local.BeamEndRpc(velocity);
+            if (ToHost(out var client)) client.BeamEndRpc(velocity);
+            else if (b as Object) b.EndBeam(velocity);
         }
 
         public static void BeamAbduct(IBeamable b, Abductable a)
         {
-            if (Direct)
+            if (ToHost(out var client)) client.BeamAbductRpc();
+            else
             {
                 // The beam is closed with zero velocity before the abduction, so the target is
                 // released without a throw.
                 if (b as Object) b.EndBeam(Vector3.zero);
                 if (a) a.Abduct();
             }
-            else Local.BeamAbductRpc();
         }
 
         // ---------- gadgets ----------
@@ -109,34 +139,50 @@
         public static void Decoy(Vector3 pos, Vector3 vel)
         {
             // Gadget effects have no target entity, so -1 is broadcast in the id slot.
-            if (Direct) { HologramDecoy.SpawnServer(pos, vel); NetGame.BroadcastFx(FxKind.Decoy, pos, vel, -1, Net.LocalClientId); }
-            else Local.DecoyRpc(pos, vel);
+            if (ToHost(out var client)) client.DecoyRpc(pos, vel);
+            else
+            {
+                HologramDecoy.SpawnServer(pos, vel);
+                NetGame.BroadcastFx(FxKind.Decoy, pos, vel, -1, Net.LocalClientId);
+            }
         }
 
         public static void Gravity(Vector3 pos, Vector3 vel)
         {
-            if (Direct) { GravityWell.SpawnServer(pos, vel); NetGame.BroadcastFx(FxKind.Gravity, pos, vel, -1, Net.LocalClientId); }
-            else Local.GravityRpc(pos, vel);
+            if (ToHost(out var client)) client.GravityRpc(pos, vel);
+            else
+            {
+                GravityWell.SpawnServer(pos, vel);
+                NetGame.BroadcastFx(FxKind.Gravity, pos, vel, -1, Net.LocalClientId);
+            }
         }
 
         public static void Emp(Vector3 center)
         {
-            if (Direct) { EmpPulse.PulseServer(center); NetGame.BroadcastFx(FxKind.Emp, center, Vector3.zero, -1, Net.LocalClientId); }
-            else Local.EmpRpc(center);
+            if (ToHost(out var client)) client.EmpRpc(center);
+            else
+            {
+                EmpPulse.PulseServer(center);
+                NetGame.BroadcastFx(FxKind.Emp, center, Vector3.zero, -1, Net.LocalClientId);
+            }
         }
 
         public static void Gust(Vector3 origin, Vector3 dir)
         {
-            if (Direct) { GustInstance.Server(origin, dir); NetGame.BroadcastFx(FxKind.Gust, origin, dir, -1, Net.LocalClientId); }
-            else Local.GustRpc(origin, dir);
+            if (ToHost(out var client)) client.GustRpc(origin, dir);
+            else
+            {
+                GustInstance.Server(origin, dir);
+                NetGame.BroadcastFx(FxKind.Gust, origin, dir, -1, Net.LocalClientId);
+            }
         }
 
         public static void Shrink(NPCBrain b, float seconds)
         {
             // Unity's null test, which also rejects a destroyed NPC.
             if (!b) return;
-            if (Direct) b.Shrink(seconds);
-            else Local.ShrinkRpc(NetEntity.IdOf(b), seconds);
+            if (ToHost(out var client)) client.ShrinkRpc(NetEntity.IdOf(b), seconds);
+            else b.Shrink(seconds);
         }
 
         // ---------- missions ----------
@@ -145,29 +191,35 @@
         {
             // The pickup is credited to the local player's name, or to null when no player is
             // spawned.
-            if (Direct) c.CollectServer(Local ? Local.PlayerName.Value.ToString() : null);
-            else Local.CollectRpc(NetEntity.IdOf(c));
+            if (ToHost(out var client)) client.CollectRpc(NetEntity.IdOf(c));
+            else c.CollectServer(LocalName);
         }
 
         public static void MinigameLock(Minigames.MinigameStation s, bool locked)
         {
-            if (Direct)
-            {
-                var e = s.GetComponent<NetEntity>();
-                // Bit value 4 of the entity flags tracks the lock. It is set with OR and cleared
-                // by masking with its complement, and the result is cast back to byte because `~4`
-                // yields an int.
-                if (e) { if (locked) e.flags |= 4; else e.flags = (byte)(e.flags & ~4); }
-                s.LocalInUse = locked;
-            }
-            else Local.MinigameLockRpc(NetEntity.IdOf(s), locked);
+            if (ToHost(out var client)) client.MinigameLockRpc(NetEntity.IdOf(s), locked);
+            else LockServer(s, locked);
+        }
+
+        /// <summary>
+        /// Direct half of MinigameLock. MinigameResult shares it, so an action that is already
+        /// routed is not routed a second time.
+        /// </summary>
+        static void LockServer(Minigames.MinigameStation s, bool locked)
+        {
+            var e = s.GetComponent<NetEntity>();
+            // Bit value 4 of the entity flags tracks the lock. It is set with OR and cleared
+            // by masking with its complement, and the result is cast back to byte because `~4`
+            // yields an int.
+            if (e) { if (locked) e.flags |= 4; else e.flags = (byte)(e.flags & ~4); }
+            s.LocalInUse = locked;
         }
 
         public static void OpenDoor(Missions.Endless.EndlessDoor d)
         {
             if (!d) return;
-            if (Direct) d.OpenServer();
-            else Local.OpenDoorRpc(NetEntity.IdOf(d));
+            if (ToHost(out var client)) client.OpenDoorRpc(NetEntity.IdOf(d));
+            else d.OpenServer();
         }
 
         public static void InteractEntity(Component c)
@@ -177,27 +229,27 @@
             // itself.
             var target = c.GetComponentInParent<AlienGame.Net.IServerInteractable>();
             if (target == null) return;
-            if (Direct) target.InteractServer(Net.LocalClientId);
-            else Local.InteractEntityRpc(NetEntity.IdOf(c));
+            if (ToHost(out var client)) client.InteractEntityRpc(NetEntity.IdOf(c));
+            else target.InteractServer(Net.LocalClientId);
         }
 
         public static void MinigameResult(Minigames.MinigameStation s, Minigames.MinigameOutcome outcome)
         {
-            if (Direct)
-            {
-                // The station is unlocked before the outcome is applied, using the same lock path
-                // so the flag bit is cleared too.
-                MinigameLock(s, false);
-                s.ApplyOutcomeServer(outcome, Local ? Local.PlayerName.Value.ToString() : null);
-            }
-            else Local.MinigameResultRpc(NetEntity.IdOf(s), outcome);
+            if (ToHost(out var client)) client.MinigameResultRpc(NetEntity.IdOf(s), outcome);
+            else
+            {
+                // The station is unlocked before the outcome is applied, through the direct half
+                // of MinigameLock so the flag bit is cleared too.
+                LockServer(s, false);
+                s.ApplyOutcomeServer(outcome, LocalName);
+            }
         }
 
         // ---------- NPC ----------
 
         public static void NpcThrow(Vector3 from, Vector3 target)
         {
-            // Unlike the other methods, this one ignores Direct: in any multiplayer session with a
+            // Unlike the other methods, this one bypasses ToHost: in any multiplayer session with a
             // spawned NetGame, even on the host, the throw goes through NetGame's RPC, and
             // otherwise the junk is spawned locally.
             if (Net.IsMultiplayer && NetGame.Instance && NetGame.Instance.IsSpawned)
@@ -208,24 +260,24 @@
         public static void Shoot(NPCBrain b, float damage, Vector3 from)
         {
             if (!b) return;
-            if (Direct) b.TakeBullet(damage, from);
-            else Local.ShootRpc(NetEntity.IdOf(b), damage, from);
+            if (ToHost(out var client)) client.ShootRpc(NetEntity.IdOf(b), damage, from);
+            else b.TakeBullet(damage, from);
         }
 
         // ---------- hypnosis ----------
 
         public static void ExtendHypnosis(NPCBrain b, float seconds)
         {
-            if (Direct) b.ExtendHypnosis(seconds);
-            else Local.HypnoExtendRpc(NetEntity.IdOf(b), seconds);
+            if (ToHost(out var client)) client.HypnoExtendRpc(NetEntity.IdOf(b), seconds);
+            else b.ExtendHypnosis(seconds);
         }
 
         public static void WipeMemory(NPCBrain b)
         {
             // Locally, a wipe only happens if the NPC is hypnotized. The remote branch sends the
             // request without that check.
-            if (Direct) { if (b.IsHypnotized) b.WipeMemory(); }
-            else Local.WipeMemoryRpc(NetEntity.IdOf(b));
+            if (ToHost(out var client)) client.WipeMemoryRpc(NetEntity.IdOf(b));
+            else if (b.IsHypnotized) b.WipeMemory();
         }
 
         // ---------- noises ----------
@@ -234,8 +286,8 @@
         {
             // The remote RPC drops the source GameObject and sends only position, radius, kind and
             // the player flag.
-            if (Direct) AlienGame.Stealth.NoiseSystem.EmitLocal(pos, radius, kind, source, fromPlayer);
-            else Local.NoiseRpc(pos, radius, kind, fromPlayer);
+            if (ToHost(out var client)) client.NoiseRpc(pos, radius, kind, fromPlayer);
+            else AlienGame.Stealth.NoiseSystem.EmitLocal(pos, radius, kind, source, fromPlayer);
         }
     }
 }
